When the setup throws during a pass of the client's logic loop, the sessions get no turn in that pass. If the setup keeps throwing, the sessions stand still for as long as it does. The same error, stack trace included, is also written to the log about ten times a second.

A failure in setup or sessions should not cost the other its turn. Both should still be tried in every pass. The log should name the failing one, show a lasting failure when it starts and then only now and then, and say when it is over.

Each pass takes the current time and then calls the setup's Process and the sessions' Process inside one try block, with a single catch that logs "Business logic pass failed" and the exception. The loop survives any exception, which is right, but the two calls share one fate. When the first throws, control jumps to the catch and the second never runs. The order makes this lopsided: a throwing sessions call costs the setup nothing, because the setup has already had its turn, while a throwing setup call costs the sessions the whole pass.

One bad pass would hardly matter, since the next comes 100 ms later. The trouble is a failure that lasts. If the setup throws for the same reason every time, the sessions are never processed until that reason goes away, even though the loop looks alive. The catch also has no memory, so it writes the full exception on every pass. At one pass per 100 ms wait that is close to ten stack traces a second, which buries whatever else the log holds.

Two try blocks in the loop would cure the starvation, but the failure count and the report rule would then have to exist twice, once per block. I prefer a small private nested class that stands for one part of a pass: it runs the work it is given, catches what that throws and remembers the current run of failures. The loop keeps two of these, one for the setup and one for the sessions, and a pass becomes two calls. Since the class is private and the constructor keeps its parameters, the logic factory and everything that calls Start, Shutdown or Dispose are unaffected.

I also consider letting a failing part rest for longer and longer between tries. That would cut the log volume too, but it changes when work happens. The sessions call probably covers several sessions at once, so slowing it down because one of them throws would punish the healthy ones. Keeping the cadence and thinning only the reports is the safer choice: a part that fails is tried again in the very next pass, exactly as today.

The report rule needs some care. The first failure of a run has to appear at once and in full. After that, every hundredth consecutive failure is logged again, which with the 100 ms wait means roughly every ten seconds, so someone who opens the log late still finds the current exception. A failure of another type than the previous one is also logged immediately, since it probably points to a different cause. I compare types rather than messages because a message may carry a changing value such as a counter or a time, and that would bring the flood back. The price is that a second problem of the same type can stay unseen for up to a hundred passes. Two types that alternate are logged each time, which is no worse than now.

Take a setup that throws an InvalidOperationException in 250 consecutive passes and then recovers, with healthy sessions. Under the present lines the sessions are processed in none of those 250 passes, and the log gets 250 full errors. Under the new lines the sessions are processed in all 250. The log gets errors at failures 1, 100 and 200, each naming setup and the count so far, and then one info line saying that setup works again after 250 failed passes.

As a second example, let the sessions throw once and the setup never. Today that gives one error and the next pass goes on normally. Afterwards it gives one error that names sessions, followed by one info line in the next pass. The setup runs in both passes either way, and its own count stays at zero because each part counts for itself.

Both calls still receive the same time value, taken once at the start of the pass, and the setup still goes first. What is new is that the sessions may run right after a setup call that threw halfway. The setup probably needs several passes anyway, so the sessions should already cope with an unfinished one, but that has to be checked in the sessions code. The error text changes as well, so anything that searches the log for the old wording up to its colon needs a look. The class comment should state the new guarantee.

A test should pin down that sessions are processed in a pass whose setup throws, and that a throwing sessions call leaves the setup running in the next pass. For the reports it should check failures 1, 2, 99 and 100 of one type, a change of type in the middle of a run, and the recovery line. It should also check that a new run after a recovery is logged at its first failure, even when the type is the same as before.

@@ -8,17 +8,21 @@
 /// <summary>
 /// The client's logic loop: it runs the setup and the sessions on one thread, a pass every tenth
 /// of a second, from Start until Shutdown. With waitForReady the loop waits for the UI to say it
-/// is ready first.
+/// is ready first. Setup and sessions both get their turn in every pass, also when the other one
+/// throws or when they threw in the pass before.
 /// </summary>
 public class BusinessLogic : IDisposable
 {
     private const int ProcessIntervalMs = 100;
+    private const int FailureReportPasses = 100;
     private readonly SetupLogic _setupLogic;
     private readonly SessionCollectionLogic _sessionCollectionLogic;
     private readonly StatusProvider _statusProvider;
     private readonly ManualResetEventSlim _ready = new();
     private readonly CancellationTokenSource _shutdown = new();
     private readonly ManualResetEventSlim _stopped = new(true);
+    private readonly PassPart _setupPart = new("setup");
+    private readonly PassPart _sessionsPart = new("sessions");
 
     public BusinessLogic(SetupLogic setupLogic, SessionCollectionLogic sessionCollectionLogic, StatusProvider statusProvider, bool waitForReady)
     {
@@ -43,15 +47,8 @@
         while (!_shutdown.IsCancellationRequested)
         {
             var currentTime = Time.GetTimeInSecondsSinceStart();
-            try
-            {
-                _setupLogic.Process(currentTime);
-                _sessionCollectionLogic.Process(currentTime);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"Business logic pass failed: {e}");
-            }
+            _setupPart.Run(() => _setupLogic.Process(currentTime));
+            _sessionsPart.Run(() => _sessionCollectionLogic.Process(currentTime));
 
             _shutdown.Token.WaitHandle.WaitOne(ProcessIntervalMs);
         }
@@ -81,4 +78,45 @@
         _stopped.Wait();
         _statusProvider.OnReady -= _ready.Set;
     }
+
+    /// <summary>
+    /// One part of a pass with its current run of failures. What the part throws ends here, so the
+    /// rest of the pass still happens.
+    /// </summary>
+    private sealed class PassPart(string name)
+    {
+        private Type _failureType = typeof(Exception);
+        private int _failedPasses;
+
+        public void Run(Action process)
+        {
+            try
+            {
+                process();
+            }
+            catch (Exception e)
+            {
+                CountFailure(e);
+                return;
+            }
+
+            if (_failedPasses > 0)
+            {
+                Log.Info($"Business logic pass works again in {name}, failed passes: {_failedPasses}.");
+                _failedPasses = 0;
+            }
+        }
+
+        // Logs the first failure of a run, a change of its type and every FailureReportPasses-th.
+        private void CountFailure(Exception e)
+        {
+            var isNew = _failedPasses == 0 || e.GetType() != _failureType;
+            _failureType = e.GetType();
+            _failedPasses++;
+            if (isNew || _failedPasses % FailureReportPasses == 0)
+            {
+                Log.Error($"Business logic pass failed in {name}, {_failedPasses} in a row: {e}");
+            }
+        }
+    }
 }
